The SXA_SsgXArt update trigger never records a change when only SXA_Ilosc differs, so anything that relies on the spTZM_ZapiszZmiane call does not learn that a quantity moved. That is a sensible default, but an installation that cares about quantities has no way to choose otherwise. Let whoever creates the trigger ask for quantity changes to count, either every one of them or only those where a quantity goes between nothing and something, with NULL handled sensibly. Whoever does not ask must get exactly the same trigger text as today. An unknown choice should be refused.

The trigger decides whether to report a change by comparing the incoming row with the stored one. The condition covers SXA_ID, SXA_SSGID, SXA_ARTID and SXA_CzyWybrany, and when any of them differs it sets @bCzyPowiadamiacOZmiane to 1. The quantity is missing from that list on purpose: the SQL comment above the condition says that a change of quantity causes no notification. The procedure dbo.spTZM_ZapiszZmiane is then called once, only if a compared column changed.

So this is a deliberate rule, not an oversight, and I should not overturn it. The gap is that the rule is fixed in the text. CreateStoredObject takes no arguments and always produces the same SQL, so an installation where quantities matter would have to keep its own copy of the whole trigger. What is missing is a choice at the point where the trigger text is produced.

A plain yes or no would be the smallest option, but I think it would serve badly. Quantities probably change far more often than the other columns, which is the likely reason they were left out, and reporting each one could be noisy. A middle setting is useful: report only when a quantity goes from nothing to something or back. That gives three modes, which I name Brak, PojawienieLubZanik and KazdaZmiana in an enum nested in the class, so that it does not spread into the namespace.

I consider a minimum difference instead, where a change counts once it reaches a given size. It has a flaw that the zero rule does not have. The trigger compares with the stored row each time, so a long series of small steps would drift a long way and never be reported. The middle mode depends only on whether each side is zero, so no series of steps can slip past it.

I also consider letting the trigger decide at run time, from a setting in the database. That would need a place to store the setting and a read on every update, and it would change the trigger text for everybody. Choosing when the text is built keeps the installed SQL simple, and the resulting trigger says in its own comment which rule it follows.

The default must be identical to today's text, character for character. Whatever installs these objects may well compare the stored definition with _Text, and even a stray space could then look like a difference. For Brak, the comment helper therefore returns the present comment exactly and the condition helper returns an empty string. The trailing space after @SXA_CzyWybrany_old stays in the surrounding literal, so joining the pieces gives the same characters as before.

The entry point needs care too. An overload of CreateStoredObject would read nicely, but classes of this shape may be found by method name through reflection, and a lookup by name alone becomes ambiguous once two methods share it. I cannot rule that out from the code at hand, so the new method gets its own name, CreateStoredObjectZPowiadamianiemOIlosci. The existing parameterless method stays and simply passes Brak.

NULL is where the new conditions can go wrong. In T-SQL a plain <> with NULL on either side yields unknown, so a quantity going from NULL to 5 would pass unnoticed. For KazdaZmiana I pair the <> with two explicit checks, one for each direction between NULL and a value. For PojawienieLubZanik I treat NULL as zero through ISNULL, because an absent quantity and a zero quantity both mean nothing there. The two modes therefore differ on NULL to 0: the first reports it, the second does not.

The existing comparisons on the other columns have the same NULL behaviour, and I leave them alone. Changing them would alter when the default trigger reports, and would break the promise of identical text. An unknown result from one of them does no harm to the new terms, since everything is joined with or, and unknown or true is true.

Take a one-row update that only moves SXA_Ilosc from 1 to 2. Under the present condition all four comparisons are false, the flag stays 0 and no call follows. With Brak the result is the same, since the SQL is the same. With PojawienieLubZanik neither side is zero, so both added terms are false and the flag stays 0. With KazdaZmiana 2 <> 1 is true and the flag becomes 1.

Now take 1 to 0. Today the flag again stays 0. With PojawienieLubZanik the first added term holds, because the new value is zero and the old one is not, and the flag becomes 1. KazdaZmiana sets it as well. A move from 1 to -1 is worth noting: both sides are non-zero, so only KazdaZmiana reports it. That is why I name the middle mode for appearing and vanishing and not for crossing zero.

The comparison relies on @SXA_Ilosc_old holding the stored quantity. The note above the SQL says the stored row is read before the write-back, so the old values really are old. I take the old quantity to be filled in that same read, which is worth confirming when the generated trigger is first created. The applications that skip the comparison keep skipping it in every mode, because the new terms sit inside the same condition.

An enum value can be cast from any integer, so both helpers end in a default branch that throws ArgumentOutOfRangeException. Falling back silently to Brak would install a trigger that ignores quantities while the caller believes otherwise. This needs the System namespace. The object's name does not vary with the mode, since the modes are variants of one trigger and should never be installed side by side. Moving an existing database to another mode depends on the installer replacing the trigger under that name, which still has to be checked.

Two explanatory comments also need attention. The class header should say when the quantity is compared, and the example with 1 and 2 should say which mode gives which result. For tests, I would pin that CreateStoredObject and the Brak mode give equal _Text, and that this text matches a saved copy of the current one. Against a database, I would run 1 to 2, 1 to 0, NULL to 5 and NULL to 0 under each mode and check whether the procedure is called. A last case would check that an undefined enum value throws.

@@ -3,25 +3,53 @@
  * applications other than the three listed names, it first rejects key changes and references to
  * missing SSG_StanowiskaSprzedazyGrupy or ART_Artykuly rows. It then applies every row of INSERTED
  * itself through a cursor, comparing each with the stored row before writing. At the end it calls
- * dbo.spTZM_ZapiszZmiane once, and only when a compared column changed. The three listed
- * applications skip both the checks and the comparison, so their updates never lead to that call.
+ * dbo.spTZM_ZapiszZmiane once, and only when a compared column changed. SXA_Ilosc is not compared
+ * by default; CreateStoredObjectZPowiadamianiemOIlosci can build a variant that compares it too.
+ * The three listed applications skip both the checks and the comparison, so their updates never
+ * lead to that call, whichever variant is installed.
  */
+using System;
 using TortaDor;
 
 namespace LorroVia
 {
 	public class Trigger_SXA_SsgXArt_Update_Nietypowy
 	{
+		// Says which changes of SXA_Ilosc alone lead to the spTZM_ZapiszZmiane call.
+		public enum PowiadamianieOIlosci
+		{
+			// No change of SXA_Ilosc counts. This is what CreateStoredObject() uses.
+			Brak,
+
+			// Counts only when exactly one of the old and new values is zero. NULL is taken as
+			// zero, so NULL to 5 counts and NULL to 0 does not.
+			PojawienieLubZanik,
+
+			// Every change counts, also between NULL and a value.
+			KazdaZmiana
+		}
+
 		public static DBStoredObject CreateStoredObject()
+		{
+			return CreateStoredObjectZPowiadamianiemOIlosci(PowiadamianieOIlosci.Brak);
+		}
+
+		// Builds the same trigger, under the same name, with the chosen handling of SXA_Ilosc.
+		// It is not an overload of CreateStoredObject, so that a lookup of that method by name
+		// alone stays unambiguous.
+		public static DBStoredObject CreateStoredObjectZPowiadamianiemOIlosci(PowiadamianieOIlosci tryb)
 		{
 			var o = new DBStoredObject();
 			o._Name = "Trigger_SXA_SsgXArt_Update_Nietypowy";
 			o._Typ = DBStoredObjectTypes.TR;
 			// UPDATE(SXA_ID) fails any statement naming SXA_ID in its SET list, even with an
 			// unchanged value. The comparison reads the stored row before the write-back, so it
-			// sees old values. For example, a one-row update changing only SXA_Ilosc from 1 to 2
-			// leaves every compared column equal, so the flag stays 0 and no spTZM_ZapiszZmiane
-			// call follows. When the statement touched exactly one row, the write-back finds it by
+			// sees old values. SXA_Ilosc is compared only when tryb asks for it. For example, a
+			// one-row update changing only SXA_Ilosc from 1 to 2 leaves the flag at 0 under Brak
+			// and PojawienieLubZanik, so no spTZM_ZapiszZmiane call follows, while KazdaZmiana
+			// sets it to 1. A change from 1 to 0 sets it under both PojawienieLubZanik and
+			// KazdaZmiana. The text for Brak must stay free of any trace of the other modes.
+			// When the statement touched exactly one row, the write-back finds it by
 			// DELETED's SXA_ID; otherwise it uses the cursor's SXA_ID.
 			o._Text =
 @"
@@ -135,12 +163,12 @@
         WHERE SXA_ID = @SXA_ID
         
         /* nietypowosc >>> */
-        /* zmiana ilości nie powoduje powiadomienia */
+        " + KomentarzIlosci(tryb) + @"
         if (
             @SXA_ID <> @SXA_ID_old or 
             @SXA_SSGID <> @SXA_SSGID_old or 
             @SXA_ARTID <> @SXA_ARTID_old or 
-            @SXA_CzyWybrany <> @SXA_CzyWybrany_old 
+            @SXA_CzyWybrany <> @SXA_CzyWybrany_old " + WarunekIlosci(tryb) + @"
         )
         BEGIN 
             set @bCzyPowiadamiacOZmiane = 1 
@@ -175,5 +203,46 @@
 ";
 			return o;
 		}
+
+		// The T-SQL comment that tells a reader of the installed trigger which rule it follows.
+		private static string KomentarzIlosci(PowiadamianieOIlosci tryb)
+		{
+			switch (tryb)
+			{
+				case PowiadamianieOIlosci.Brak:
+					return "/* zmiana ilości nie powoduje powiadomienia */";
+				case PowiadamianieOIlosci.PojawienieLubZanik:
+					return "/* zmiana ilości powoduje powiadomienie tylko między zerem (lub NULL) a wartością niezerową */";
+				case PowiadamianieOIlosci.KazdaZmiana:
+					return "/* każda zmiana ilości powoduje powiadomienie */";
+				default:
+					throw new ArgumentOutOfRangeException("tryb");
+			}
+		}
+
+		// The part of the comparison that concerns SXA_Ilosc. It continues the list of conditions
+		// joined with "or", so it is empty when the quantity does not count. A plain <> gives
+		// unknown when either side is NULL, hence the separate handling of NULL.
+		private static string WarunekIlosci(PowiadamianieOIlosci tryb)
+		{
+			switch (tryb)
+			{
+				case PowiadamianieOIlosci.Brak:
+					return "";
+				case PowiadamianieOIlosci.PojawienieLubZanik:
+					return
+@"or 
+            (ISNULL(@SXA_Ilosc, 0) = 0 and ISNULL(@SXA_Ilosc_old, 0) <> 0) or 
+            (ISNULL(@SXA_Ilosc, 0) <> 0 and ISNULL(@SXA_Ilosc_old, 0) = 0) ";
+				case PowiadamianieOIlosci.KazdaZmiana:
+					return
+@"or 
+            @SXA_Ilosc <> @SXA_Ilosc_old or 
+            (@SXA_Ilosc is null and @SXA_Ilosc_old is not null) or 
+            (@SXA_Ilosc is not null and @SXA_Ilosc_old is null) ";
+				default:
+					throw new ArgumentOutOfRangeException("tryb");
+			}
+		}
 	}
 }
